When a sale line is kept instead of deleted, the form only learns that something blocked it. A paid installation, a blocking status, a missing return record and a short return stock all look the same afterwards. The Shopify side is just as mute: a failed order edit step drops its HTTP status and body, and a rejection returned with a success status goes unnoticed. Support needs the reason for each refusal, with the line concerned, and Shopify's answer to each step in the application's trace output. What gets deleted, the flags returned and the messages shown must stay as they are.

Every check that keeps a line does the same thing today: it sets ligneNonSupprimes to true and, in most places, returns. The caller gets one boolean for a whole family of causes. SupprimerLigneDetail is called from two places in the program, each passing the same set of ref arguments, so by the time the user is told anything the cause is already lost. The knowledge exists only at the point where the check fails, and that is where it has to be recorded.

The loss is sharpest where the code already holds a precise answer. ValiderPrixInferieurForfaitaireMobile returns a message, yet the present condition only tests whether it is blank and throws the text away. GetMontantInstallationPaye returns an amount that is compared with zero and forgotten. The status check has the full list in statuts and reduces it to statutBloquant. The return stock check mixes two different situations, no stock record at the return location and a quantity that is too small, into one silent else.

The Shopify part has a similar gap. Each of the three order edit steps looks only at IsSuccessStatusCode, and a failure calls MsgErreurSynchroVersShopify without the status code or the response body. Worse for diagnosis, GraphQL reports a rejected mutation through userErrors with a 200 status, and the comment there admits that these are not read. A null calculatedOrder also ends the sequence without a word.

I want the information in System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets a deployment decide through its listeners where the text goes. These lines show no application logger, so I would rather not assume one. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but is still worth checking for the release configuration.

The alternative the code itself suggests is to push the reason through a ref string, as messageshopifyerror does. That changes the signature and both call sites, and it raises questions about wording, translation and how to combine reasons over several lines. It turns a diagnostic need into a user interface change. A small private method, TracerRefusSuppression, taking the line and a reason keeps each check almost as short as it is now and gives all refusals one searchable form.

That method takes its transaction id from dtl.IdTransaction and not from transactionEnCours, because the first checks only touch dtl and commande and I do not want the trace to introduce a new dependency on the form's state. For the two checks whose result I want to print, I hold the value in a local and test that local. The queries therefore run once, in the same order, with the same comparison, and no check costs an additional database call.

Take an installation with 150 already paid on line 4051 of transaction 812. Under the present lines ligneNonSupprimes becomes true and nothing else remains. Under the new lines the flag and the return are identical, and the trace reads that deletion is refused for transaction 812, line 4051, because an installation amount of 150 is already paid, with decimals formatted by the current culture. Similarly, a return with QteVendue of -3 against a location holding 2 units is refused both ways, but the trace now states 2 available and 3 required. If the location has no stock record at all, it says so instead of printing a quantity.

For the status check I print the whole content of statuts, not only the value that triggered the block. The switch goes through every status and keeps only a boolean, so singling out the culprit would mean restructuring it. The complete list is also more useful, since it shows the state of the line as DeterminerStatut computed it. The wording says that a blocking status is among them, which stays accurate when the list also holds a harmless one.

For Shopify I trace the answer right after each send, whether or not the HTTP call succeeds. Tracing failures alone would miss exactly the confusing case. Suppose orderEditCommit answers 200 with a non-empty userErrors array: today the sequence finishes with no message and no record, and with the new lines it finishes the same way but the body with its userErrors is in the trace. A 502 still goes to MsgErreurSynchroVersShopify, and the trace adds the step name, the order, the line and the status code. I leave the rejected case silent for the user on purpose, because turning it into a message is a behaviour change that deserves its own decision.

Reading the body needs care in two respects. The first answer is deserialized with ReadAsAsync afterwards, so the trace must not consume it; ReadAsStringAsync loads the content into a buffer, and later reads are served from that buffer. Also, this runs after the line has been deleted locally, so an unreadable body must not throw out of the method. I catch that failure inside TracerReponseShopify and trace its message in place of the content. Blocking on Result matches how the first answer is already read.

One detail would be easy to get wrong: a JSON body is full of braces. I build the complete message first and pass it as the only argument to TraceInformation or TraceWarning, which writes it literally, whereas the overload with arguments would treat those braces as format items. Success goes out as information and failure as a warning. The refusals are ordinary business rules, so they are information too. The two comments about userErrors and the null calculatedOrder have to be adjusted, since the body is now recorded even though the code still does not act on it.

A test can attach a listener and check that each refusal yields exactly one entry naming the line and its reason, while ligneNonSupprimes ends up true as before. The return stock case deserves two variants, no record and too few units. On the Shopify side I would pin that a 200 body containing userErrors appears unaltered in the trace with messageshopifyerror untouched, that the first answer still deserializes after being traced, and that a body which throws when read does not stop the sequence.

@@ -46,30 +46,37 @@
 			GetDatabase2 getDatabase = new GetDatabase2();
 			// The guards run before any write, so an early return leaves no partial change. Any
 			// installation amount already paid blocks the deletion.
-			if (dtl.GetMontantInstallationPaye(commande) > 0m)
-			{
+			var montantInstallationPaye = dtl.GetMontantInstallationPaye(commande);
+			if (montantInstallationPaye > 0m)
+			{
+				TracerRefusSuppression(dtl, "montant d'installation déjà payé (" + montantInstallationPaye + ")");
 				ligneNonSupprimes = true;
 				return;
 			}
 			if (dtl.EstFacturerMultiTransaction(commande))
 			{
+				TracerRefusSuppression(dtl, "ligne facturée en multi-transaction");
 				ligneNonSupprimes = true;
 				return;
 			}
 			if (dtl.IsCoutGelerMobile(commande))
 			{
+				TracerRefusSuppression(dtl, "coût gelé mobile");
 				ligneNonSupprimes = true;
 				return;
 			}
 			if (getDatabase.GetControleInstallation.UtiliseLeControleParIdLigneTransac(commande, dtl.IdLigneTransaction))
 			{
+				TracerRefusSuppression(dtl, "ligne utilisée par le contrôle d'installation");
 				ligneNonSupprimes = true;
 				return;
 			}
 			// A non-empty message means the new price, zero here, would fall below the mobile
 			// flat-rate floor, so the line stays.
-			if (!string.IsNullOrWhiteSpace(Methodes.ValiderPrixInferieurForfaitaireMobile(commande, dtl.IdLigneTransaction, 0m, (dtl.Prix.HasValue ? dtl.Prix.Value : 0m), (dtl.Escompte.HasValue ? dtl.Escompte.Value : 0m) / 100m, Langue.IsAnglais())))
-			{
+			string messagePrixForfaitaire = Methodes.ValiderPrixInferieurForfaitaireMobile(commande, dtl.IdLigneTransaction, 0m, (dtl.Prix.HasValue ? dtl.Prix.Value : 0m), (dtl.Escompte.HasValue ? dtl.Escompte.Value : 0m) / 100m, Langue.IsAnglais());
+			if (!string.IsNullOrWhiteSpace(messagePrixForfaitaire))
+			{
+				TracerRefusSuppression(dtl, "prix forfaitaire mobile : " + messagePrixForfaitaire);
 				ligneNonSupprimes = true;
 				return;
 			}
@@ -115,6 +122,7 @@
 			}
 			if (statutBloquant)
 			{
+				TracerRefusSuppression(dtl, "statut bloquant parmi : " + string.Join(", ", statuts));
 				ligneNonSupprimes = true;
 				return;
 			}
@@ -122,6 +130,7 @@
 			// return line usually has a negative quantity and passes this check.
 			if ((dtl.QteVendue.HasValue ? dtl.QteVendue.Value : 0m) > 0m && dtl.FaitPartieDuneCommande2(commande))
 			{
+				TracerRefusSuppression(dtl, "ligne liée à une commande, quantité vendue " + dtl.QteVendue);
 				ligneNonSupprimes = true;
 				return;
 			}
@@ -136,6 +145,7 @@
 			// price-frozen set. The adjustment carries the frozen total.
 			if (dtl.IdTransactionEnsemble.HasValue && dtl.IdProduit.HasValue && dtl.IdProduit.Value == Singleton.GetInstance.Parametre.IdProduitAjustementEnsembleProduit && nbLignesEnsemble > 1 && getDatabase.GetFacturation.EnsembleProduitGeleParIdTransactionEnsemble(commande, dtl.IdTransactionEnsemble.Value))
 			{
+				TracerRefusSuppression(dtl, "ligne d'ajustement d'un ensemble à prix gelé de " + nbLignesEnsemble + " lignes");
 				ligneNonSupprimes = true;
 			}
 			else if (dtl.StatutEnCours != null && dtl.StatutEnCours.Count == 1 && dtl.StatutEnCours[0] == Transaction.Detail.Statut.retourne)
@@ -143,12 +153,14 @@
 				Transaction.Retour retourParIdLigneRetourne = getDatabase.GetRetour.GetRetourParIdLigneRetourne(commande, dtl.IdLigneTransaction);
 				if (retourParIdLigneRetourne == null)
 				{
+					TracerRefusSuppression(dtl, "aucun retour trouvé pour la ligne retournée");
 					ligneNonSupprimes = true;
 					return;
 				}
 				Transaction.Detail detailParId = getDatabase.GetFacturation.GetDetailParId(commande, retourParIdLigneRetourne.IdLigneTransactionLivre);
 				if (detailParId == null)
 				{
+					TracerRefusSuppression(dtl, "ligne livrée " + retourParIdLigneRetourne.IdLigneTransactionLivre + " introuvable");
 					ligneNonSupprimes = true;
 					return;
 				}
@@ -171,6 +183,10 @@
 					}
 					else
 					{
+						// A missing stock record and a short quantity both end up here, so the
+						// trace tells them apart.
+						string quantiteDisponible = ((localisationStockParLocalisationetStock != null) ? localisationStockParLocalisationetStock.quantite.ToString() : "aucun stock à la localisation de retour");
+						TracerRefusSuppression(dtl, "retour du stock " + dtl.IdStock.Value + ", succursale " + retourParIdLigneRetourne.IdSuccursale + ", disponible : " + quantiteDisponible + ", requis : " + Math.Abs(dtl.QteVendue.Value));
 						ligneNonSupprimes = true;
 						return;
 					}
@@ -327,21 +343,25 @@
 					// commit. Each step runs only if the previous HTTP call succeeded.
 					string requestUri = "mutation { orderEditBegin(id:\"gid://shopify/Order/" + transactionEnCours.IdCommandeEnLigne.Value + "\") { calculatedOrder { id } userErrors { field message } } }";
 					HttpResponseMessage httpResponseMessage = synchronisation.GraphClientSendAsync(client, requestUri);
+					TracerReponseShopify("orderEditBegin", idLigneShopify, httpResponseMessage);
 					if (!httpResponseMessage.IsSuccessStatusCode)
 					{
 						MsgErreurSynchroVersShopify(ref messageshopifyerror);
 					}
 					else
 					{
-						// Only the HTTP status is checked. GraphQL userErrors are not read, so a
-						// rejected edit with a 200 status counts as success.
+						// Only the HTTP status is checked. GraphQL userErrors are traced with the
+						// body but not acted on, so a rejected edit with a 200 status still counts
+						// as success.
 						ShopifySync.Synchronisation.RootObjectGraphQL result = httpResponseMessage.Content.ReadAsAsync<ShopifySync.Synchronisation.RootObjectGraphQL>().Result;
 						ShopifySync.Poco.GraphQL.Calculatedorder calculatedOrder = result.data.orderEditBegin.calculatedOrder;
 						// A null calculatedOrder ends the sync without setting any error message.
+						// Only the traced body can tell why.
 						if (calculatedOrder != null)
 						{
 							requestUri = "mutation { orderEditSetQuantity(id:\"" + calculatedOrder.id + "\", lineItemId:\"gid://shopify/CalculatedLineItem/" + idLigneShopify + "\", quantity:0) { userErrors { field message } } }";
 							httpResponseMessage = synchronisation.GraphClientSendAsync(client, requestUri);
+							TracerReponseShopify("orderEditSetQuantity", idLigneShopify, httpResponseMessage);
 							if (!httpResponseMessage.IsSuccessStatusCode)
 							{
 								MsgErreurSynchroVersShopify(ref messageshopifyerror);
@@ -350,6 +370,7 @@
 							{
 								requestUri = "mutation { orderEditCommit(id:\"" + calculatedOrder.id + "\") { userErrors { field message } } }";
 								httpResponseMessage = synchronisation.GraphClientSendAsync(client, requestUri);
+								TracerReponseShopify("orderEditCommit", idLigneShopify, httpResponseMessage);
 								if (!httpResponseMessage.IsSuccessStatusCode)
 								{
 									MsgErreurSynchroVersShopify(ref messageshopifyerror);
@@ -409,6 +430,46 @@
 					transactionEnsembleProduitParIdTransactionEnsemble2.Prix = prixEnsemble;
 					transactionEnsembleProduitParIdTransactionEnsemble2.UpdatePrix2(commande);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Traces why a line was kept, since ligneNonSupprimes alone does not tell the caller.
+		/// </summary>
+		private void TracerRefusSuppression(Transaction.Detail dtl, string raison)
+		{
+			System.Diagnostics.Trace.TraceInformation("Suppression refusée - transaction " + dtl.IdTransaction + ", ligne " + dtl.IdLigneTransaction + " : " + raison);
+		}
+
+		/// <summary>
+		/// Traces the HTTP status and the raw body of one Shopify order edit step. Successful
+		/// answers are traced too, because GraphQL userErrors arrive with a 200 status. A body
+		/// that cannot be read is reported in the trace and never interrupts the deletion.
+		/// </summary>
+		private void TracerReponseShopify(string etape, long idLigneShopify, HttpResponseMessage reponse)
+		{
+			string contenu = string.Empty;
+			try
+			{
+				if (reponse.Content != null)
+				{
+					// Reading as a string buffers the body, so it can still be deserialized later.
+					contenu = reponse.Content.ReadAsStringAsync().Result;
+				}
+			}
+			catch (Exception ex)
+			{
+				contenu = "contenu illisible, " + ex.GetBaseException().Message;
+			}
+			// The body holds braces, so the message is passed whole and never used as a format.
+			string message = "Shopify " + etape + " - commande " + transactionEnCours.IdCommandeEnLigne + ", ligne " + idLigneShopify + ", statut HTTP " + (int)reponse.StatusCode + " : " + contenu;
+			if (reponse.IsSuccessStatusCode)
+			{
+				System.Diagnostics.Trace.TraceInformation(message);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(message);
 			}
 		}
 
